If loading the wizard's configuration file fails, the error surfaces only once. The next attempt silently reuses the same wizard and goes on without any configuration. A failed configuration load should leave no half-prepared wizard behind. Each later attempt should start afresh, either getting a fully configured wizard or reporting the error again, so that users never work in an unconfigured one.

InitWizardIfNeeded stores the result of CreateWizard in m_wizard straight away and only then calls LoadWizardConfigFile. The field therefore serves as the "already set up" marker before setup is finished. If the configuration load throws, the exception leaves the method but the field stays filled. On the next call the check for null is false, the whole creation block is skipped, and Initialize runs on a wizard that never received its configuration. The failure also costs the user its message: any caller that swallows the first exception, as a background pre-load probably does, leaves the later visible attempt with nothing to report.

Take the prefix "Abc", where the resource name is "Abc.Wizard.Config.xml", and suppose LoadConfigFile throws for it. Under the present lines the first call throws with m_wizard set, and the second call goes directly to Initialize with no configuration loaded. Under the new lines the first call disposes the new instance and throws the same exception with m_wizard still null. The second call creates another wizard and tries the load again. A second example is a null DesignerHost: LoadWizardConfigFile reads WizardXmlAssembly from it and throws a NullReferenceException. Today, even if the host is available by the next call, the configuration is never loaded into that wizard. Afterwards the host is fetched again on that call and the load can succeed.

I keep the new wizard in a local variable and assign the field only after the configuration is in. LoadWizardConfigFile currently works on the field, so it has to take the wizard as a parameter; it is private, so no other class is affected. The smaller alternative is to leave the assignment where it is and reset the field in a catch block. That also works, but StartInitWizardIfNeeded probably looks at the field without holding the lock, and it is cleaner if a non-null field always means a configured wizard. A separate "configuration loaded" flag would be one more piece of state to keep in step with the field, so I reject it.

The abandoned instance has to be disposed, because nothing else holds a reference to it once the method exits. A bare throw passes the original exception on, so the first failure looks the same to the caller. One visible difference is that a permanently broken configuration now fails on every attempt instead of only the first for each wizard instance, which is the honest result. A null from CreateWizard still returns quietly, and Initialize still runs on every call that reaches it. An exception from Initialize itself leaves the configured wizard in place, which is fine because the next call initializes it again.

A test should make the first configuration load throw and the second succeed, then check that the first wizard is disposed, that a second one is created, and that it receives the configuration before Initialize. Another should let the load fail twice and expect the exception both times. A third should confirm that two successful calls create one wizard and load its configuration once.

@@ -396,12 +396,13 @@
         /// <summary>
         /// Load the configuration file for the wizard
         /// </summary>
+        /// <param name="wizard">The newly created wizard that receives the configuration</param>
         /// <param name="designerHost">The designer host that provides the wizard XML assembly</param>
-        private void LoadWizardConfigFile(ISFXDesignerHostService designerHost)
+        private void LoadWizardConfigFile(IWizard wizard, ISFXDesignerHostService designerHost)
         {
             // The config resource name is built from the designer prefix; for example, prefix
             // "Abc" gives "Abc.Wizard.Config.xml".
-            m_wizard.LoadConfigFile(m_componentDesigner.Prefix + ".Wizard.Config.xml", designerHost.WizardXmlAssembly);
+            wizard.LoadConfigFile(m_componentDesigner.Prefix + ".Wizard.Config.xml", designerHost.WizardXmlAssembly);
         }
 
         /// <summary>
@@ -639,8 +640,10 @@
         }
 
         /// <summary>
-        /// Creates the wizard and loads its config on first use. Initialize with the preview form
-        /// is called on every call, so a reused wizard is re-initialized each time it is shown or
+        /// Creates the wizard and loads its config on first use. The wizard is kept only once its
+        /// config is loaded; if that fails, it is disposed, the exception is passed on and the next
+        /// call starts over with a new instance. Initialize with the preview form is called on
+        /// every call that has a wizard, so a reused one is re-initialized each time it is shown or
         /// pre-loaded.
         /// </summary>
         private void InitWizardIfNeeded()
@@ -650,14 +653,25 @@
                 if (m_wizard == null)
                 {
                     ISFXDesignerHostService designerHost = m_componentDesigner.DesignerHost;
-                    m_wizard = CreateWizard(designerHost, m_componentDesigner.Prefix);
-                    if (m_wizard == null)
+                    IWizard wizard = CreateWizard(designerHost, m_componentDesigner.Prefix);
+                    if (wizard == null)
                         return;
 
-                    // load configuration file
-                    LoadWizardConfigFile(designerHost);
-                }
-                // m_wizard is not null here; a failed load returned above.
+                    try
+                    {
+                        // load configuration file
+                        LoadWizardConfigFile(wizard, designerHost);
+                    }
+                    catch
+                    {
+                        // A wizard without its config must not be reused by a later call.
+                        wizard.Dispose();
+                        throw;
+                    }
+                    m_wizard = wizard;
+                }
+                // m_wizard is not null here; a failed creation returned above and a failed config
+                // load threw.
                 m_wizard.Initialize(m_componentDesigner.PreviewForm);
             }
         }
